When the saved calibration text holds only some of the test/result pairs, for example after a new result is added to the bundled XML or a line is damaged, the missing pairs never get values. Loading should fill any missing pair from the bundled defaults and keep the saved ones.

Start falls back to the bundled "Marks" XML in only two cases: when the PlayerPrefs string is empty, or when ConvertFromString leaves Marks with a Count of zero. Any saved text that parses to at least one line counts as complete. If the save has only "Voiture|Precision|0.5;1.25\n", Marks ends up holding just Voiture → Precision. The car test controller then calls GetMarks("Voiture", "Reaction") and gets a KeyNotFoundException. The same thing happens to any test or result that is added to the XML after a player already has a save. ConvertFromString also skips malformed lines without a word, so one damaged line removes its pair for good.

I want the XML to act as the full set of defaults, with saved values laid over it. Start keeps the parsed save in a local map, sets Marks to a fresh map, and lets ReadFromXML fill it as before. It then walks the defaults and copies every test or result the save lacks into the saved map. The saved map becomes Marks. ReadFromXML keeps its shape. It already fills Marks, and because it now always starts from an empty map, its Add calls cannot hit a duplicate left over in the static map. I did not consider merging inside ConvertFromString, because that method is static and also serves as a plain reload from PlayerPrefs.

Saved pairs win. A pair that is only in the save, and not in the XML, stays as it is, just as it does today. With nothing saved, every pair comes from the XML and the result is written back, which matches the current behaviour. The text is now rewritten only when something was filled in, so a complete save is not rewritten on every start. The stored line format does not change. A list that lost values to TryParse stays short, as it does today. The header comment describes the fallback and needs to match the new rule.

For the example above, the new code keeps Voiture → Precision as [0.5, 1.25], takes Voiture → Reaction and the Lahy, VCM and Chronoscope entries from the XML, and saves them. A test should pin three things: a partial save gets the missing pair filled, a saved value is not overwritten by the XML, and an empty save gives exactly the XML values.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-test calibration thresholds in a static two-level map (test name to result name to a
  * list of floats) and persists it as text under the PlayerPrefs key "Marks". Start loads the saved
- * text. It falls back to the bundled "Marks" XML resource when nothing is saved or nothing parses,
- * and then writes the XML values back as text. Other components read lists through GetMarks and
+ * text and fills every test/result pair it lacks from the bundled "Marks" XML resource, so a fresh
+ * install or a partial save gets the XML values, then writes the result back as text when anything
+ * was filled in; saved values are kept. Other components read lists through GetMarks and
  * change single values through SetMark, which saves at once.
  */
 using System;
@@ -27,15 +28,29 @@
 
   // Use this for initialization
   void Start () {
-    if (String.IsNullOrEmpty(PlayerPrefs.GetString("Marks"))) {
-      ReadFromXML();
+    Dictionary<String, Dictionary<String, List<float>>> saved = new Dictionary<String, Dictionary<String, List<float>>>();
+    if (!String.IsNullOrEmpty(PlayerPrefs.GetString("Marks"))) {
+      ConvertFromString();
+      saved = Marks;
+    }
+    // Marks now holds the XML defaults; every pair missing from the save is taken from them.
+    Marks = new Dictionary<String, Dictionary<String, List<float>>>();
+    ReadFromXML();
+    bool missing = false;
+    foreach (KeyValuePair<String, Dictionary<String, List<float>>> test in Marks) {
+      if (!saved.ContainsKey(test.Key)) {
+        saved.Add(test.Key, new Dictionary<String, List<float>>());
+      }
+      foreach (KeyValuePair<String, List<float>> res in test.Value) {
+        if (!saved[test.Key].ContainsKey(res.Key)) {
+          saved[test.Key].Add(res.Key, res.Value);
+          missing = true;
+        }
+      }
+    }
+    Marks = saved;
+    if (missing) {
       ConvertToString();
-    } else {
-      ConvertFromString();
-      if (Marks.Count == 0) {
-        ReadFromXML();
-        ConvertToString();
-      }
     }
     DontDestroyOnLoad(gameObject);
   }
